On the PID port, every parameter connector that changes sends the port state to the module straight away. Retuning a running controller therefore passes through mixtures of old and new gains, and moving a process or output range can briefly send a minimum above its maximum. Callers need a way to hand over the gains with the sample frequency as one set, and both ranges as one set, with the module receiving only the finished set in a single send. A range whose minimum is not below its maximum should be refused with an argument exception. Single parameter changes, mode changes and enable changes must keep sending as they do today.

The weakness sits in the path from a changed connector to the module. ConnectorValueChanged compares the connector with the parameter connectors and Temperatur, and on a match it calls Para_ValueChanged. That method does one thing: it calls ComputeResult. So there is one computation per changed connector, and the header comment says the same in words, since a change to any parameter sends the port state. For one slider moved by an operator this is right. For a set of values that only makes sense together it is not.

Take a controller whose connectors hold P 1, I 0.05, D 0 and a sample frequency of 0.5, and a caller that wants 4, 0.2, 1 and 1. Assigning the four connectors in turn leads to four computations today. The states behind them are 4/0.05/0/0.5, then 4/0.2/0/0.5, then 4/0.2/1/0.5, and only then 4/0.2/1/1. The first three are tunings nobody chose, yet the module may act on each of them. With the new SetTuning the same four assignments run, but ComputeResult is reached once, with 4/0.2/1/1 in place.

The ranges have a sharper version of the same problem. Suppose the process range is 0 to 50 and should become 60 to 120. Assigning ProcessValueMin first gives a computation with 60 to 50, a reversed span. Assigning the maximum first avoids it here, but a move downwards needs the opposite order, so every caller would have to work out a safe order. For the gains no order helps at all, because every intermediate mixture is simply wrong. That is why I want the port to accept a set rather than document an assignment order.

I could expose a begin and end pair and let callers bracket whatever they like. I decide against it, because a forgotten end would silently stop all parameter sends on that port, and the span between the two calls would not be protected by a lock. Two methods with fixed contents, SetTuning and SetRanges, keep the hold inside one call. Both go through a private ApplyParameterSet that takes the assignments as an Action, so the locking and the single send are written once.

The hold belongs in Para_ValueChanged and not in ComputeResult. ComputeResult is also what the mode change handler and OnFreigabeChanged call, and those sends must not wait. A falling enable signal in particular has to reach the module without being parked behind a gain update. By testing the hold only in Para_ValueChanged, I leave both of those callers on their direct route. The comment in OnFreigabeChanged now says so, because a later reader could be tempted to move the test further down.

While a set is being assigned, Para_ValueChanged only records that a send is due and returns. When the assignments finish, ApplyParameterSet sends if that flag is set. If none of the connectors reports a change, for instance because all values are already the current ones, nothing is pending and nothing goes out. Whether a connector stays quiet on an unchanged value is decided in the connector itself, so that still has to be checked, but either way there is at most one parameter send from the held assignments.

ApplyParameterSet takes the port lock first and the connection lock second, and releases them in reverse. The comment there states that this matches ConnectorValueChanged, since the opposite order could deadlock. Holding the port lock also means another thread changing a parameter waits until the set is complete. The connector setters run under these locks and probably call back on the same thread, which re-enters a monitor without trouble. If a notification came later from another thread, it would send again, but it would find the whole set already assigned.

I use a depth counter rather than a bool. Assigning a connector may run further logic, and that logic could conceivably apply another set on the same port. With a bool, the inner call would clear the hold and the rest of the outer set would go out value by value. With the counter, only the outermost call sends. The pending flag is cleared just before that send, so it cannot leak into a later set.

An assignment might throw halfway. The inner finally still lowers the counter and sends what is pending, so the module follows the values the connectors now really hold instead of lagging behind them. The exception is then reported through MsgMfc.SendExceptionMessage and not rethrown, the same treatment OnFreigabeChanged probably gives its own failures. Leaving the counter raised would be the worst outcome, since it would mute later parameter changes, and the finally rules that out.

SetRanges is the first place that sees minimum and maximum together, so it can judge them. It throws an ArgumentException before any connector is touched when a minimum is not below its maximum. SetRanges(60, 50, 0, 100) is refused, and so is a zero span such as 50 to 50. I write the test as a negated less-than so that NaN fails it too. Assigning the single connectors stays unchecked, because refusing there would alter what existing callers can do, and it would block a legitimate move in two steps.

Nothing existing changes its signature. The Modbus com port casts to this class and reads CurrentPortMode, FreigabeInt and the Pin fields, and the port factory builds it from a function block and an address; none of that is affected. The final send still goes through ComputeResult, so the header's rule about loading and _isReading covers it as well. No connector is added, which matters because the connectors are probably part of the saved data.

A test should use a fake com port that records the gains on each call. SetTuning with four new values should give one record holding all four, while assigning ParaP alone should still give one record immediately. SetRanges from 0 to 50 up to 60 to 120 should never record a reversed span, and a reversed argument should throw and leave all four range connectors as they were. Last, a parameter assignment made after a set should send at once, which proves that the hold is released.

@@ -3,7 +3,8 @@
  * connectors for the gains, sample frequency, process and output ranges and down position,
  * alongside the Current, Temperatur, Ventil and Stroemung connectors. A change to any parameter,
  * to the port mode or to the enable signal sends the port state to the module through the module's
- * communication port. No send happens while the schema is loading or while _isReading is set.
+ * communication port. SetTuning and SetRanges change several parameters with a single send. No
+ * send happens while the schema is loading or while _isReading is set.
  * Serialization writes a version byte, then the base data, then the port mode byte.
  */
 using System;
@@ -72,6 +73,10 @@
 
 		public CpuPIDPortModes PinPortMode;
 		public bool PinFreigabe;
+
+		// Above zero while ApplyParameterSet assigns its values; both are used under LockObject.
+		private int _parameterHoldDepth;
+		private bool _parameterSendPending;
         #endregion
 
 		#region Constructors and clean-up
@@ -217,7 +222,8 @@
                 base.ConnectorValueChanged(connector);
 
                 // Only parameter connectors and Temperatur trigger a send; changes to Current,
-                // Ventil or Stroemung go only to the base handler.
+                // Ventil or Stroemung go only to the base handler. While SetTuning or SetRanges
+                // assigns its values, the send waits until the last one is in place.
                 if (connector == ParaP || connector == ParaI || connector == ParaD || connector == Temperatur || connector == OutputMin || connector == OutputMax || connector == ProcessValueMin || connector == ProcessValueMax || connector == DownPos || connector == StartAtDownPosition || connector == Frequence)
                     Para_ValueChanged(connector);
             }
@@ -235,6 +241,42 @@
         }
 
         /// <summary>
+        /// Sets the gains and the sample frequency as one set, so the module never receives a
+        /// mixture of old and new values.
+        /// </summary>
+        public void SetTuning(double paraP, double paraI, double paraD, double frequence)
+        {
+            ApplyParameterSet(() =>
+            {
+                ParaP.Value = paraP;
+                ParaI.Value = paraI;
+                ParaD.Value = paraD;
+                Frequence.Value = frequence;
+            });
+        }
+
+        /// <summary>
+        /// Sets the process and the output range as one set. Each minimum must be below its
+        /// maximum, otherwise an ArgumentException is thrown and no value is changed.
+        /// </summary>
+        public void SetRanges(double processMin, double processMax, double outputMin, double outputMax)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(processMin < processMax))
+                throw new ArgumentException("ProcessValueMin must be below ProcessValueMax");
+            if (!(outputMin < outputMax))
+                throw new ArgumentException("OutputMin must be below OutputMax");
+
+            ApplyParameterSet(() =>
+            {
+                ProcessValueMin.Value = processMin;
+                ProcessValueMax.Value = processMax;
+                OutputMin.Value = outputMin;
+                OutputMax.Value = outputMax;
+            });
+        }
+
+        /// <summary>
         /// This procedure will be called after the Signal Freigabe has been changed
         /// </summary>
         public override void OnFreigabeChanged()
@@ -244,7 +286,7 @@
             {
                 base.OnFreigabeChanged();
                 // A send happens here only when FreigabeEuI is false; when it is true, only the
-                // base handler runs.
+                // base handler runs. This send is never held back by a parameter set.
                 if (!FreigabeEuI)
                     ComputeResult();
             }
@@ -265,7 +307,46 @@
 
         protected void Para_ValueChanged(object sender)
         {
+            if (_parameterHoldDepth > 0)
+            {
+                _parameterSendPending = true;
+                return;
+            }
             ComputeResult();
+        }
+
+        private void ApplyParameterSet(Action assign)
+        {
+            // Same lock order as in ConnectorValueChanged: port lock first, then connection lock.
+            MonitorExt.Enter2(LockObject, this);
+            MonitorExt.Enter2(Modul.ConnectionObject.LockObject, this);
+            try
+            {
+                _parameterHoldDepth++;
+                try
+                {
+                    assign();
+                }
+                finally
+                {
+                    // Also after a failed assignment the module gets what the connectors now hold.
+                    _parameterHoldDepth--;
+                    if (_parameterHoldDepth == 0 && _parameterSendPending)
+                    {
+                        _parameterSendPending = false;
+                        ComputeResult();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgMfc.SendExceptionMessage(this, "error in ", ex);
+            }
+            finally
+            {
+                Monitor.Exit(Modul.ConnectionObject.LockObject);
+                Monitor.Exit(LockObject);
+            }
         }
 
         public override void ComputeResult()
